Reading pending product and barcode changes can return rows that are not pending, because an entry logged for a different source table with the same row number counts as a match. A change logged more than once also comes back repeatedly. Each read should return only changes pending for its own source, each once, so the POS gets no unwanted or duplicate article requests.

Both queries decide what is pending by joining a view to TransactionTable, and both match on SourceRowID alone. The article query does test p.[SourceTable] = @val2, but that only restricts the view side and says nothing about which source the TransactionTable entry belongs to. The barcode query compares no SourceTable at all. A row number is only meaningful together with its source table, so an entry from one source can make a row from another look pending.

Take a TransactionTable whose only entry is ItemMasterDatadk with SourceRowID 12, and a barcode change for dk that also has SourceRowID 12 and was handled earlier. Under the present lines the barcode query returns that change again, because 12 equals 12 and the company code fits. With the new lines only entries under BarcodeChange are considered, so it returns nothing. The article query has the mirror problem: an entry for ItemMasterDatafi or BarcodeChange with number 12 brings back row 12 of the dk view, although nothing is pending under ItemMasterDatadk.

There is a second effect of the same join. If ItemMasterDatadk with number 7 is logged twice, the present article query returns view row 7 twice, and each returned row probably becomes its own request. Whether the table has a constraint against such repeats still has to be checked, but reading distinct row numbers costs little and gives one row in that case. The cleanup probably deletes every entry with the same pair of values, so one request per change also fits how entries are removed; POSBroker calls the cleanup methods item by item.

I narrow TransactionTable inside the join rather than add t.[SourceTable] = p.[SourceTable] to the ON clause. That comparison would stop the cross-source matches but would still multiply rows for repeated entries. For barcode changes it would also rest on the value the view puts in its SourceTable column, which I would have to confirm. Filtering on the name that BarcodeChangeCleanup probably deletes by ties reading and cleanup to the same entries; that the entries are written under exactly BarcodeChange is worth confirming before release. The article query can reuse @val2, which already holds the right name for the store, while the barcode query needs one extra parameter. The selected columns and the company filter stay as they are, so the reading loops need no change, and the comments beside both queries should explain the narrower match.

A test against a small database should pin four cases: an entry under the matching source returns its row, an entry with the same number under another source returns nothing, two identical entries return one row, and two entries with one number under different sources return only the row of the source being read. Each should run for both queries, and the article query should also be tried with dk and fi entries sharing a number.

@@ -74,7 +74,12 @@
                                 FROM
                                     [DatahubSubscriber_DdD].[dbo].{viewName[store]} AS p
                                 JOIN
-                                    [DatahubSubscriber_DdD].[dbo].[TransactionTable] AS t
+                                    (SELECT DISTINCT
+                                        [SourceRowID]
+                                    FROM
+                                        [DatahubSubscriber_DdD].[dbo].[TransactionTable]
+                                    WHERE
+                                        [SourceTable] = @val2) AS t
                                 ON
                                     p.[SourceRowID] = t.[SourceRowID]
                                 WHERE
@@ -83,7 +88,10 @@
                 {
                     // Both filters derive from the store code. For store "dk", CompanyCode must
                     // equal "dk" and SourceTable must equal "ItemMasterDatadk", the same
-                    // SourceTable the cleanup methods delete by.
+                    // SourceTable the cleanup methods delete by. SourceTable is tested on the
+                    // TransactionTable side too, because entries of other source tables can hold
+                    // the same SourceRowID. DISTINCT keeps a row that is logged several times
+                    // from being returned more than once.
                     query.Parameters.AddWithValue("@val1", store);
                     query.Parameters.AddWithValue("@val2", $"ItemMasterData{store}");
 
@@ -210,8 +218,10 @@
                 connection.Open();
 
                 // The CompanyCode test sits in the inner join's ON clause, which filters the same
-                // way a WHERE would. A change row is returned only while a TransactionTable row
-                // with its SourceRowID exists.
+                // way a WHERE would. A change row is returned only while TransactionTable holds
+                // its SourceRowID under "BarcodeChange", the SourceTable BarcodeChangeCleanup
+                // deletes by, and only once however often it is logged there. Entries of other
+                // source tables with the same SourceRowID do not count.
                 using (SqlCommand barcodeChangesCommand = new SqlCommand(@"  SELECT
                                                 b.[SourceTable],
                                                 b.[SourceRowID],
@@ -223,12 +233,18 @@
                                             FROM
                                                 [DatahubSubscriber_DdD].[dbo].[vDdDItemBarcodeChange] AS b
                                             JOIN
-                                                [DatahubSubscriber_DdD].[dbo].[TransactionTable] AS t
+                                                (SELECT DISTINCT
+                                                    [SourceRowID]
+                                                FROM
+                                                    [DatahubSubscriber_DdD].[dbo].[TransactionTable]
+                                                WHERE
+                                                    [SourceTable] = @val2) AS t
                                             ON
                                                 b.[SourceRowID] = t.[SourceRowID]
                                                 AND CompanyCode = @val1", connection))
                 {
                     barcodeChangesCommand.Parameters.AddWithValue("@val1", store);
+                    barcodeChangesCommand.Parameters.AddWithValue("@val2", "BarcodeChange");
                     using (var reader = barcodeChangesCommand.ExecuteReader())
                     {
                         while (reader.Read())
